The tree helpers that return lists do far more work than their results need. Each visited visual or process row gets its own temporary list, and every found item is copied again at each level on the way up, so cost grows with depth as well as size. These walks should gather their results without per-level lists or repeated copying, and the descendant walk should test for remaining work without going through a LINQ query. Public signatures, returned items, their order, the null handling and the stream and collapsed rules must all stay as they are.

The three list-returning helpers share one shape: create a list, recurse, and pour the recursive result into that list. It reads well, but each call owns a list that lives only long enough for its caller to copy it. The cost is not the walk itself, which visits each node once, but the copying on the way back up. An item found deep in the tree is written once where it is found and then once more for every enclosing call.

FindTreeViewItems feels this most, because it recurses through every Visual, not only through TreeViewItem containers. Between one container and a nested one there are usually several template elements, and each of them allocates a list and forwards the same items by way of an inner foreach. The nesting that drives the cost is therefore that of the visual tree, which is a good deal deeper than the nesting a user sees in the control.

Take a root whose child is an expanded TreeViewItem T1, with a Border, an ItemsPresenter and a StackPanel below it in a single chain, and a childless T2 inside the panel. Today that makes six lists, one per call. T2 is added in the panel's call and then copied into the lists for the ItemsPresenter, the Border, T1 and the root, so it is written five times. With one shared list there is one list and two writes, and the result is still T1 followed by T2.

The process rows show the same pattern in a plainer form. For a chain A, B, C with no streams, GetAllNodes on A builds three lists and performs six writes: C's list holds C, B's holds B and C, and A's holds A, B and C. The overload for the tree view then makes a fourth list and copies all three rows once more. For a chain of ten rows, the row overload alone does 55 writes to return ten rows. With a shared list it does ten, and starting from the tree view adds no extra copy.

I want to keep the recursion and change only where the results go. Each public method creates the list it returns and hands it to a private helper that appends to it. An item is then written exactly once, at the moment it is visited, and the order falls out of the recursion as it does now: the node first, then whatever lies below it, then the next sibling. The public methods keep their names, parameters and return types, so a caller still receives a fresh list that it is free to modify.

An explicit stack, in the manner of GetDescendants, is the other option the code suggests. I decide against it because a stack reverses siblings unless the children are pushed backwards, and the process rows are consumed here with foreach, so reversing them would mean buffering each set of children first. That brings back a temporary collection per node. Nested iterator methods would also avoid the lists, but each item would then be passed up through every level of enumerators, which is the same depth cost in another form.

The null rules need care. Today a null starting visual gives an empty list, and a child that is not a Visual becomes null through the as cast and contributes nothing, because the recursive call returns early. I put that null check in the helper, where it covers both cases, and the public method simply returns the list it has created. The comment about non-Visual children speaks of an empty list being returned, so it has to say that nothing is added instead.

The collapsed rule also stays where it is. With expanedOnly set, a collapsed TreeViewItem is added before the continue skips its contents, so in the example above a collapsed T1 yields just T1, both now and afterwards. Without the flag, whatever visuals exist under it are still searched.

For streams, the asymmetry between the two entry points has to survive. The tree view overload tests IsStream on each top-level row before descending, while the row overload includes its starting row unconditionally. I therefore keep the test in the loops and let the helper always append the row it receives. Starting from a stream S with a plain child B still gives S and B, whereas A with stream child S above B still gives only A.

GetDescendants already works from a single stack and yields lazily, so its structure needs no rework. Its loop condition calls Any on that stack at every step, though, which goes through LINQ's general enumerable path and, depending on the runtime, may obtain an enumerator each time. Stack has a Count property that answers the same question directly. That call is the only LINQ use, so the System.Linq import goes with it.

Tests should pin contents and order rather than timing. For rows, I would use a branching tree with a stream in the middle, a stream as the starting row and a stream at the top level of the tree view. For visuals, the cases are a null start, nested containers with template elements between them, and a collapsed container with the flag on and off. It is also worth asserting that two calls return separate lists, since a shared accumulator is only safe while each public call creates its own.

@@ -1,10 +1,10 @@
 /*
  * Tree-walking helpers. Some read the WPF visual tree to find TreeViewItem containers or every
  * visual descendant. Others flatten the view-model tree of process rows while leaving out stream
- * rows and everything below them.
+ * rows and everything below them. The walks that return a list create it once per public call and
+ * let a private recursive helper append to it, so no item is copied again at every tree level.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,27 +20,32 @@
         public static List<TreeViewItem> FindTreeViewItems(this Visual @this, bool expanedOnly = false)
         {
             List<TreeViewItem> treeViewItems = new List<TreeViewItem>();
-            if (@this == null) return treeViewItems;
-            Visual child = null;
-            for (int i = 0, count = VisualTreeHelper.GetChildrenCount(@this); i < count; i++)
+            CollectTreeViewItems(@this, expanedOnly, treeViewItems);
+            return treeViewItems;
+        }
+
+        /// <summary>
+        /// Appends every TreeViewItem below parent to found, each one before the items inside it.
+        /// A null parent adds nothing.
+        /// </summary>
+        private static void CollectTreeViewItems(Visual parent, bool expanedOnly, List<TreeViewItem> found)
+        {
+            if (parent == null) return;
+            for (int i = 0, count = VisualTreeHelper.GetChildrenCount(parent); i < count; i++)
             {
-                // A child that is not a Visual becomes null, and the recursive call then returns
-                // an empty list for it.
-                child = VisualTreeHelper.GetChild(@this, i) as Visual;
+                // A child that is not a Visual becomes null, and the recursive call then adds
+                // nothing for it.
+                Visual child = VisualTreeHelper.GetChild(parent, i) as Visual;
                 TreeViewItem treeViewItem = child as TreeViewItem;
                 if (treeViewItem != null)
                 {
-                    treeViewItems.Add(treeViewItem);
+                    found.Add(treeViewItem);
                     if (expanedOnly && !treeViewItem.IsExpanded)
                         continue;
                 }
 
-                foreach (TreeViewItem item in FindTreeViewItems(child, expanedOnly))
-                {
-                    treeViewItems.Add(item);
-                }
+                CollectTreeViewItems(child, expanedOnly, found);
             }
-            return treeViewItems;
         }
 
         /// <summary>
@@ -51,7 +56,7 @@
         {
             var nodes = new Stack<Visual>(new[] { root });
             Visual child = null;
-            while (nodes.Any())
+            while (nodes.Count > 0)
             {
                 Visual node = nodes.Pop();
                 yield return node;
@@ -73,28 +78,36 @@
             foreach (EJMProcessGridItem node in _self.Items)
             {
                 if (!node.IsStream)
-                    nodes.AddRange(GetAllNodes(node));
+                    CollectNodes(node, nodes);
             }
 
-                return nodes;
+            return nodes;
         }
 
         public static List<EJMProcessGridItem> GetAllNodes(this EJMProcessGridItem _self)
         {
             List<EJMProcessGridItem> nodes = new List<EJMProcessGridItem>();
             // The starting row is always included, even if it is itself a stream.
-            nodes.Add(_self); // add yourself node
+            CollectNodes(_self, nodes);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Appends the row itself to nodes, then its children and everything below them in order.
+        /// The row is not tested for being a stream; that is left to the caller.
+        /// </summary>
+        private static void CollectNodes(EJMProcessGridItem row, List<EJMProcessGridItem> nodes)
+        {
+            nodes.Add(row); // add yourself node
 
             // add all cihld node. Including childs of these child nodes.
-            foreach (EJMProcessGridItem node in _self.ChildItems)
+            foreach (EJMProcessGridItem node in row.ChildItems)
             {
                 // A stream child cuts off its whole subtree. In A → S(stream) → B, only A is
-                // returned.
+                // added.
                 if (!node.IsStream)
-                    nodes.AddRange(GetAllNodes(node)); // recurcive method
+                    CollectNodes(node, nodes); // recurcive method
             }
-
-            return nodes;
         }
     }
 }
